Simplify how the section mark state settles the break type of the mark it has just added. ContinueFormat currently mixes the main formatting steps with finding the last box, looking up the following section and range checking, all nested in one block that repeats the same collection accesses and does the section lookup before knowing whether a section mark box is there. The method should read as its few steps, with formatting results unchanged.

ContinueFormat has a short job: build the box, add it, give the mark the right break type, move to the Final state and return true. The third step takes up most of the body. Inside a check that the paragraph has any boxes, it fetches the piece table, computes the section index, casts the last box, and then tests the cast and two index bounds in a single condition. A reader has to untangle two separate questions, which box is to be updated and which section supplies the value, before seeing that the state change follows regardless.

There is also small repetition. boxCount is read into a local, yet the indexer goes back to Paragraph.BoxCollection.Count for the same number, and pieceTable.DocumentModel.Sections is spelled out once for the bound and again for the read. The order is awkward as well: LookupSectionIndexByParagraphIndex runs before the code knows whether the last box is a SectionMarkBox, so for any other box its result is thrown away.

I split the step along those two questions. GetLastSectionMarkBox returns the last box as a SectionMarkBox, or null when the collection is empty or the box is of another type. ApplyNextSectionBreakType takes a box known to be present and deals only with the section index and the assignment. ContinueFormat connects them with one null test. Reusing boxCount and naming the sections in place would remove the repetition but leave the two concerns nested together, so I prefer the split. Both helpers are private, and the formatter still creates this state by passing itself to the constructor, so nothing changes for it.

The bounds must survive exactly. The index has to be strictly greater than SectionIndex.MinValue and strictly less than a SectionIndex built from Sections.Count. Take four sections and a paragraph whose lookup yields 2: the present code gets 3, which is below 4, and copies the StartType of Sections[3]; the new code computes the same 3 and copies the same value. If the lookup yields 3, both get 4, which fails the upper bound, and SectionBreakType keeps what the box already had. The existing comment says "section 2 of 4", which could be read as counting from one, so I word it in terms of the section index when it moves next to the calculation.

The one difference in execution is that the lookup no longer happens when there is no section mark box at the end. It is probably a plain query, in which case skipping it has no effect on the outcome, but that is worth confirming in PieceTable. In the ordinary case the box just added is probably a SectionMarkBox, so the lookup still runs as before. The header comment should also say that the start type is taken only if a following section exists, and point to the method that now does that work.

A test should pin down a mark followed by another section, which must receive that section's start type, and a mark in the last section, which must keep its own. Using a start type for the following section that differs from the box's initial value makes the first case meaningful. Both cases should also check that the formatter ends in the Final state, since ChangeState must run whether or not a break type is assigned.

@@ -1,7 +1,8 @@
 /*
  * Emits a zero-length box for a paragraph's section mark, measured at once by MeasureSectionMark,
  * and then moves the formatter to the Final state. If the last box is a SectionMarkBox, it takes
- * the start type of the following section. ContinueFormat builds and adds this box itself.
+ * the start type of the following section, if there is one. ContinueFormat builds and adds this
+ * box itself and leaves the break type to ApplyNextSectionBreakType.
  */
 using System;
 using CYMENEX.Office;
@@ -17,17 +18,9 @@
 		public override bool ContinueFormat() {
 			BoxInfo box = CreateSectionMarkBoxInfo();
 			AddBox(sectionBox, box, true);
-			int boxCount = Paragraph.BoxCollection.Count;
-			if (boxCount > 0) {
-				PieceTable pieceTable = Paragraph.PieceTable;
-				// The +1 picks the section after this paragraph's. For a paragraph in section 2 of
-				// 4 the index is 3, which passes the range check. In the last section the index
-				// equals Sections.Count, so the break type is left as the box had it.
-				SectionIndex index = pieceTable.LookupSectionIndexByParagraphIndex(Paragraph.Index) + 1;
-				SectionMarkBox sectionMarkBox = Paragraph.BoxCollection[Paragraph.BoxCollection.Count - 1] as SectionMarkBox;
-				if (sectionMarkBox != null && index > SectionIndex.MinValue && index < new SectionIndex(pieceTable.DocumentModel.Sections.Count))
-					sectionMarkBox.SectionBreakType = pieceTable.DocumentModel.Sections[index].GeneralSettings.StartType;
-			}
+			SectionMarkBox sectionMarkBox = GetLastSectionMarkBox();
+			if (sectionMarkBox != null)
+				ApplyNextSectionBreakType(sectionMarkBox);
 			ChangeState(CharacterFormatterState.Final);
 			return true;
 		}
@@ -37,6 +30,22 @@
 			result.EndPos = result.StartPos;
 			Measurer.MeasureSectionMark(result);
 			return result;
+		}
+		SectionMarkBox GetLastSectionMarkBox() {
+			int boxCount = Paragraph.BoxCollection.Count;
+			if (boxCount <= 0)
+				return null;
+			return Paragraph.BoxCollection[boxCount - 1] as SectionMarkBox;
+		}
+		void ApplyNextSectionBreakType(SectionMarkBox sectionMarkBox) {
+			PieceTable pieceTable = Paragraph.PieceTable;
+			var sections = pieceTable.DocumentModel.Sections;
+			// The +1 picks the section after this paragraph's. With 4 sections, section index 2
+			// gives 3, which passes the range check. In the last section the result equals
+			// Sections.Count, so the break type is left as the box had it.
+			SectionIndex nextIndex = pieceTable.LookupSectionIndexByParagraphIndex(Paragraph.Index) + 1;
+			if (nextIndex > SectionIndex.MinValue && nextIndex < new SectionIndex(sections.Count))
+				sectionMarkBox.SectionBreakType = sections[nextIndex].GeneralSettings.StartType;
 		}
 		protected override bool IsTerminatorChar(char ch) {
 			return true;
